Changing the asset on a requester that already has one loaded drops the old asset at once and tells listeners null. Whatever they show vanishes until the new load finishes, so swapping one asset for another leaves a visible gap. Callers should be able to choose, per requester, that the old asset stays available until its replacement arrives and is released only after listeners have received the new one. Going back to the asset still held should not load it again, and callers should be able to ask whether the current asset is awaiting replacement. Clearing to null still drops it immediately. Requesters that do not opt in behave as today.

The rule today is the one stated in the header comment: assigning asset releases any current holder, notifies listeners with null and starts a new load. The release happens before the load begins, so between those two moments the requester has nothing to offer. For a listener that builds something on screen from the holder, null means tear it down, and the next useful notification comes only when the loader calls back.

The cause is the order of events in the setter. The condition that guards the disposal asks only whether m_holder is non-null, and never whether the caller could live with the old asset a little longer. The callback side has the matching assumption built in: it overwrites m_holder with the arriving holder and raises OnUpdateHolder, without considering that something might still be there. That is fine only because the setter empties the field first.

Take a requester that holds the asset for location A and is then given B. Under the present lines the listener sees null during the assignment and later the holder for B, and A is released before B is even requested. With the new option on, the assignment itself raises nothing, holder keeps returning A's holder, and the listener's next notification is B's holder. A is released right after that notification returns.

I make this an opt-in property, keepWhileLoading, that is false unless set. Several callers create a requester, subscribe to OnUpdateHolder and then assign asset, and some of them probably rely on the null to clean up what they built. Changing the order for everyone would also hold two assets in memory during a swap where only one is held now. A property suits the existing pattern of configuring the requester before assigning the location, and it leaves the constructors alone.

The alternative I consider is leaving the setter as it is and telling listeners to ignore null. That does not work, because the holder has already been released by the time the null is raised, so a listener that ignores it is showing an asset it no longer has any claim to. The lifetime has to be extended where the release is decided, which is here.

At handover the order matters as well. The callback remembers the previous holder in a local, stores the new one, raises the event, and only then releases the previous one. Listeners therefore get to switch over while the old asset is still held. Using a local also keeps re-entrancy sane: if a listener disposes the requester or assigns another location from inside the handler, that code acts on the new holder in m_holder, and the old one is still released exactly once when the handler returns.

Keeping a holder past its location means m_location no longer says where m_holder came from, so I record that separately in m_holderLocation. It makes one common sequence cheap. With A held and B loading, assigning A again today loads A afresh, and the listener sees A, null, A over the whole sequence. With the option on, the setter recognises that the held holder already belongs to A, restores that location and bumps m_context. The listener sees only the first A, and B's holder is released on arrival by the existing superseded-load path that the header describes.

Assigning null has to stay immediate. A null location is a request to clear, and keeping the old asset there could leave it published indefinitely, since there is no replacement to wait for. So the setter only keeps the holder when the option is set and the value is non-null. In every other case the disposal condition reduces to the one that stands there now, which is also what makes the default mode safe: with the option off, m_holder is still emptied before a new load starts, so the callback finds no previous holder from an earlier location to release.

Listeners lose one piece of information in the new mode, because the null used to tell them that a load had begun. I add isReplacing so a caller can still dim the old asset or show progress. It is derived from the two locations instead of being a flag to maintain: a holder exists and its location is not the very instance in m_location. Comparing references is enough because the callback copies m_location into m_holderLocation, and returning to a held asset assigns the stored instance back. It is already false by the time listeners receive the replacement.

If the loader hands back a null holder for the replacement, the new lines publish that null and release the old asset. I prefer this to clinging to A, because asset already names B and a caller would otherwise have no sign that the swap has ended without a result. Whether the loader reports a failure or a timeout that way still has to be checked; if it never calls back, the old holder simply stays until a later load replaces it, or until a null assignment, an assignment with the option off or Dispose drops it.

Dispose needs only to clear m_holderLocation along with the other fields. It already releases m_holder, which during a swap is the old asset, and the counter bump beside it takes care of the replacement still in flight. Switching the option off halfway through a swap does not revoke a holder already kept; the value is read at assignment, and the property's comment says so. The header comment also needs rewording, since it would otherwise suggest that a swap always passes through null, and the event's summary, which only mentions the empty handler, should describe the notifications too.

Tests should pin down the notification order in both modes for A followed by B: A, null, B by default, and A, B with the option on, with A's release coming after B is delivered. I would add the A, B, A sequence with B arriving late, assigning null with the option on, and Dispose during a swap, each checking that every holder is released once. A last case should dispose the requester from inside the handler that receives B, as that is where a double release would most easily creep in.

@@ -1,6 +1,8 @@
 /*
  * Keeps at most one loaded asset for a location and passes it to listeners through OnUpdateHolder.
- * Assigning asset releases any current holder, notifies listeners with null and starts a new load.
+ * Assigning asset normally releases any current holder, notifies listeners with null and starts a
+ * new load. With keepWhileLoading set, the current holder stays published until the new load
+ * arrives; listeners then go straight to the new holder and the old one is released after that.
  * The m_context counter tags each load, so a callback from a superseded load releases its holder
  * instead of publishing it. Dispose releases the holder and bumps the counter, so a load still in
  * flight is released when it arrives.
@@ -15,6 +17,8 @@
         private int m_context = 0;
         private AssetHolder m_holder;
         private AssetLocation m_location;
+        // Location m_holder was loaded from; differs from m_location while a replacement is loading.
+        private AssetLocation m_holderLocation;
         private int m_timeout;
 
         public AssetRequester(int timeout = 0)
@@ -31,11 +35,34 @@
         private static Logger logger = new Logger("assets");
 
         /// <summary>
+        /// Raised with each loaded holder, and with null when a holder is dropped before its
+        /// replacement has loaded. With keepWhileLoading set, a change of location skips that null.
+        /// A holder that is replaced stays valid until all listeners have received the new one.
         /// Starts with an empty handler so it can be raised without a null check.
         /// </summary>
         public event Action<AssetHolder> OnUpdateHolder = x => { };
 
+        /// <summary>
+        /// When true, assigning a new location keeps the current holder until the new one has
+        /// loaded. Off by default. Assigning null still drops the holder at once.
+        /// The value is read when asset is assigned, so changing it does not affect a replacement
+        /// that is already loading.
+        /// </summary>
+        public bool keepWhileLoading { get; set; }
+
+        /// <summary>
+        /// The loaded holder, or null. While isReplacing is true it belongs to an earlier location
+        /// than the one asset returns.
+        /// </summary>
         public AssetHolder holder { get { return m_holder; } }
+
+        /// <summary>
+        /// True while an older holder is kept and the load for the current location is pending.
+        /// </summary>
+        public bool isReplacing
+        {
+            get { return m_holder != null && !ReferenceEquals(m_holderLocation, m_location); }
+        }
 
         public AssetLocation asset
         {
@@ -47,8 +74,19 @@
                 {
                     return;
                 }
-                // dispose if old location was assigned
-                if (this.m_holder != null)
+                // A null location has no asset to wait for, so it never keeps the old holder.
+                bool keepHolder = this.keepWhileLoading && value != null;
+                if (keepHolder && this.m_holder != null
+                    && this.m_holderLocation != null && this.m_holderLocation.Equals(value))
+                {
+                    // Back to the asset that is still held: listeners already have it, so only
+                    // the replacement in flight has to be superseded.
+                    this.m_location = this.m_holderLocation;
+                    this.m_context++;
+                    return;
+                }
+                // dispose if old location was assigned, unless it is kept until the new one loads
+                if (this.m_holder != null && !keepHolder)
                 {
                     // Dispose also clears m_location and bumps m_context before the new location
                     // is stored below.
@@ -70,8 +108,17 @@
             {
                 if (currentContext == m_context)
                 {
+                    // Only set when the setter kept the old holder for this load.
+                    AssetHolder previous = m_holder;
                     m_holder = holder;
+                    m_holderLocation = m_location;
                     OnUpdateHolder(m_holder);
+                    // Released last, so listeners can switch over while the old asset is still
+                    // held. A listener may reassign or dispose; that only touches m_holder.
+                    if (previous != null)
+                    {
+                        previous.RequestRelease("requester");
+                    }
                 }
                 else
                 {
@@ -88,6 +135,7 @@
             }
             this.m_location = null;
             this.m_holder = null;
+            this.m_holderLocation = null;
             this.m_context++;
         }
 
